The radar grid can only be narrowed by name. Someone watching for arbitrage has to scroll through every wide row to find the few crossed or locked ones. When a filter matches nothing, the grid still says "no quotes yet — waiting for the streams…", which is misleading. And when more rows match than the 150-row cap, the rest are dropped without any sign.

Wanted:
- a way to show only crossed rows, or only crossed and locked rows, alongside the text filter;
- an empty message that states the real reason the grid is empty;
- a visible notice when the cap hides matching rows.

Today the only narrowing control is the search input bound to `_filter`. The `Rows` property starts from `Snap.Rows` and applies a case-insensitive `Contains` on `r.Name` when the filter is not blank. It then takes `MaxRows`, which is 150. Row state is already computed by the book service and used for styling: crossed rows get "crossrow", locked rows get "lockedrow", and the route button turns "hot". Nothing lets the user ask for only those rows, even though they are the whole point of a BBO radar. The user can see in the KPI card that three rows are crossed, but still has to find them by eye among up to 150 rows.

The empty state has a related weakness, and the comment above `if (!Rows.Any())` admits it. The message depends only on `Snap.VenuesTotal`. So with two venues streaming and forty rows in the snapshot, typing "xyz" into the filter gives "no quotes yet — waiting for the streams…". That is false: quotes are there, the filter just hides them. Once a state filter exists, this gets worse. "Crossed only" on a quiet market would say "waiting for the streams" when the honest answer is that nothing is crossed.

The third gap is the cap. `Rows` ends in `Take(MaxRows)`, and nothing tells the user that the tail was dropped. With 400 shared instruments, the grid silently shows the first 150 in snapshot order. A crossed row at position 300 is invisible unless the user happens to filter for it. The state filter already reduces this risk, but the cap still deserves a visible count.

I treat these as one feature: row narrowing for the radar. I add a small private enum with three values: All, Dislocated (crossed or locked) and Crossed. The current choice is held in `_stateFilter`, defaulting to All, so the grid renders exactly as before until someone clicks a chip. I considered reusing the existing `ConsolidatedState` enum as the filter value. That would need a nullable field to mean "all", and it cannot express "crossed or locked" as one choice. Those two together are the useful view, because a locked market is one tick from crossed. A dedicated three-value enum says what the chips mean.

The chips go in the header strip, just after the "tk-sub" span and before the search span. The search span keeps its `margin-left:auto`, so it still sits at the right edge and the chips sit to the left of it. Each chip is a button whose class gains "on" when it matches `_stateFilter`. Its onclick is created with the same `Factory.Create<MouseEventArgs>` the route button uses, this time with a plain `Action` that assigns the field. Because the receiver is the component, the event callback re-renders after the handler, so no explicit `StateHasChanged` is needed.

The existing sequence numbers run 0 to 118 in source order. Renumbering everything to fit new nodes in the middle would touch nearly every line of the method for no benefit. I wrap each new block in `OpenRegion`/`CloseRegion` instead. The header chips use region 119 and the cap notice uses region 120, each with its own local numbering from 0. Those outer numbers are out of order relative to their neighbours. That costs the diff a little matching efficiency but not correctness, since the numbers are the same constants on every render.

Filtering is split into two properties. `Matching` applies the state filter first and then the existing text filter, and returns the uncapped sequence. `Rows` becomes `Matching.Take(MaxRows)`, so the row loop and the `Rows.Any()` check read the same capped query as before. The name test itself is unchanged, still an `OrdinalIgnoreCase` `Contains`, so "eur" still keeps "EURUSD". Dislocated keeps rows whose state is `Crossed` or `Locked`. Crossed keeps only `Crossed`. Running the state filter before the text filter does not change the result, since both are plain `Where` clauses. The cap is still applied last, so the `MaxRows` doc comment stays true once it mentions both filters and the new notice.

The empty message moves into an `EmptyText` helper that separates the real causes. If `Snap.VenuesTotal` is 0 it returns the existing "no sessions" text. If there are venues but `Snap.Rows.Count` is 0 it returns the existing "no quotes yet" text. So both old messages still appear in exactly the cases where they are true. Otherwise the snapshot has rows and something is hiding them. If the text filter is blank and a state chip is active, the message says "nothing crossed right now" or "nothing crossed or locked right now". If the text filter is set, it says "no symbols match the filter". The comment above the empty block is rewritten, because its claim that only `VenuesTotal` chooses the message would no longer be true.

For the cap, after the empty block I count `Matching` once. If that count exceeds `MaxRows`, a div with classes "cvr-empty cvr-more" reads, for example, "showing 150 of 400 rows — narrow the filter to see the rest". It reuses the muted empty-state styling and adds a hook for its own. When the count is 150 or fewer, nothing is rendered, so small books look exactly as they did.

Two examples show the difference. First, a snapshot of 40 rows from 2 venues with `_filter` set to "xyz". Today the grid is empty and says "no quotes yet — waiting for the streams…". With the new code the state filter is All, the text filter drops everything, and the message becomes "no symbols match the filter". Second, 400 rows, 3 of them crossed and 2 locked, with no filter. Today the first 150 rows appear and nothing more is said. With the new code and All selected, the same 150 rows appear, followed by "showing 150 of 400 rows — narrow the filter to see the rest". Clicking "Crossed + locked" shows 5 rows and no notice. Clicking "Crossed" shows the 3 crossed rows with their "ARB ▷" buttons.

Routing and the KPI cards are untouched. The cards still read the whole snapshot, not the filtered rows, which is right: "Crossed / locked" should report the market, not the view. The route lambda still captures each rendered row. Filtering only decides which rows get rendered, so it cannot change what a click sends. The header's "N SYMBOLS" still counts the whole snapshot too, so the header and the cap notice together tell the user how much is hidden.

There are some edge cases. Changing `_stateFilter` does not clear `_filter`, and typing does not reset the chips; the two compose. When a book event re-renders and a row leaves the crossed state, it drops out of the Crossed view on that same render. That is the intended live behaviour. `Matching` is enumerated up to three times per render: the loop, `Any`, and `Count`. Each pass is over the same in-memory snapshot taken at the top of the method, so they agree.

A test should pin these down:
- The All chip with an empty filter renders the same rows as before.
- Dislocated keeps exactly the crossed and locked rows, and Crossed keeps only crossed ones.
- Each of the four empty-state causes yields its own message.
- The cap notice appears only when more than 150 rows match, and carries the true total.
- A filter combined with a chip narrows by both.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of shared instruments against venues from a snapshot that ConsolidatedBookService
  * computes on every render. Each priced cell is marked when it holds the best bid or best ask, and
- * each row is styled by its crossed or locked state. A text filter narrows the rows by name. Each
+ * each row is styled by its crossed or locked state. A text filter narrows the rows by name, and
+ * state chips narrow them to crossed, or crossed and locked, rows. Each
  * row's route button checks that both touch venues have FIX sessions logged on, then places market
  * orders through FixSessionManager: it buys at the best-ask venue and, for crossed rows, then
  * sells at the best-bid venue, keeping the outcome text for the footer. Change events from the
@@ -30,8 +31,9 @@
 public class ConsolidatedView : ComponentBase, IDisposable
 {
     /// <summary>
-    /// The cap is applied after filtering, so Take keeps the first 150 matching rows in snapshot
-    /// order, and rows the filter hides don't count against it.
+    /// The cap is applied after both the state chips and the text filter, so Take keeps the first
+    /// 150 matching rows in snapshot order, and rows either filter hides don't count against it.
+    /// When more rows match than the cap, a notice under the grid says how many are shown.
     /// </summary>
     const int MaxRows = 150;
     /// <summary>
@@ -54,6 +56,13 @@
     /// filtering.
     /// </summary>
     string _filter = "";
+
+    /// <summary>
+    /// Which row states the grid shows: All keeps every row, Dislocated keeps crossed and locked
+    /// rows, Crossed keeps only crossed rows. It combines with the text filter.
+    /// </summary>
+    enum StateFilter { All, Dislocated, Crossed }
+    StateFilter _stateFilter = StateFilter.All;
 
     /// <summary>
     /// Starts as the empty snapshot and is replaced at the top of every BuildRenderTree call.
@@ -82,6 +91,21 @@
         builder.AddContent(12, Snap.Rows.Count);
         builder.AddContent(13, " SYMBOLS");
         builder.CloseElement();
+        // State chips narrow the grid to dislocated rows; they combine with the text filter. The
+        // region gives the chips their own sequence numbers.
+        builder.OpenRegion(119);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "tk-chips");
+        foreach (var f in new[] { StateFilter.All, StateFilter.Dislocated, StateFilter.Crossed })
+        {
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "chip " + (_stateFilter == f ? "on" : null));
+            builder.AddAttribute(4, "onclick", Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _stateFilter = f));
+            builder.AddContent(5, StateFilterLabel(f));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(14, "\n            ");
         builder.OpenElement(15, "span");
         builder.AddAttribute(16, "class", "tk-search");
@@ -233,15 +257,25 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        // Re-enumerates the same filtered query, so it agrees with the loop above; the message is
-        // chosen only by VenuesTotal, so a filter that matches nothing also shows the "no quotes
-        // yet" text.
+        // Re-enumerates the same filtered query, so it agrees with the loop above; EmptyText tells
+        // apart no sessions, no quotes, and rows hidden by the chips or the text filter.
         if (!Rows.Any())
         {
             builder.OpenElement(108, "div");
             builder.AddAttribute(109, "class", "cvr-empty");
-            builder.AddContent(110, Snap.VenuesTotal == 0 ? "no sessions — connect an account to stream quotes" : "no quotes yet — waiting for the streams…");
-            builder.CloseElement();
+            builder.AddContent(110, EmptyText());
+            builder.CloseElement();
+        }
+        // Without this the cap would drop the tail silently; say how many matching rows are shown.
+        var matching = Matching.Count();
+        if (matching > MaxRows)
+        {
+            builder.OpenRegion(120);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "cvr-empty cvr-more");
+            builder.AddContent(2, $"showing {MaxRows} of {matching} rows — narrow the filter to see the rest");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         builder.CloseElement();
         builder.AddMarkupContent(111, "\n            ");
@@ -265,17 +299,26 @@
 
     ConsolidatedBookService.ConsolidatedSnapshot Snap => _snap;
 
-    IEnumerable<ConsolidatedBookService.ConsolidatedRow> Rows
+    /// <summary>
+    /// Every snapshot row that passes both the state chips and the text filter, before the cap.
+    /// </summary>
+    IEnumerable<ConsolidatedBookService.ConsolidatedRow> Matching
     {
         get
         {
             IEnumerable<ConsolidatedBookService.ConsolidatedRow> q = Snap.Rows;
+            if (_stateFilter == StateFilter.Dislocated)
+                q = q.Where(r => r.State == ConsolidatedBookService.ConsolidatedState.Crossed || r.State == ConsolidatedBookService.ConsolidatedState.Locked);
+            else if (_stateFilter == StateFilter.Crossed)
+                q = q.Where(r => r.State == ConsolidatedBookService.ConsolidatedState.Crossed);
             // Matching is a case-insensitive substring test, e.g. a filter of "eur" keeps
             // "EURUSD".
             if (!string.IsNullOrWhiteSpace(_filter)) q = q.Where(r => r.Name.Contains(_filter, StringComparison.OrdinalIgnoreCase));
-            return q.Take(MaxRows);
+            return q;
         }
     }
+
+    IEnumerable<ConsolidatedBookService.ConsolidatedRow> Rows => Matching.Take(MaxRows);
 
     /// <summary>
     /// Locked rows show "LOCKED" whatever their pips; crossed rows get a leading "+", e.g. 1.2
@@ -287,6 +330,24 @@
         ConsolidatedBookService.ConsolidatedState.Crossed => "+" + r.InsidePips.ToString("F1", Ci) + "p",
         _ => r.InsidePips.ToString("F1", Ci) + "p"
     };
+
+    static string StateFilterLabel(StateFilter f) => f switch
+    {
+        StateFilter.Dislocated => "Crossed + locked",
+        StateFilter.Crossed => "Crossed",
+        _ => "All"
+    };
+
+    /// <summary>
+    /// Says why the grid is empty: no venues at all, no quotes from any venue yet, nothing in the
+    /// chosen state right now, or rows that exist but don't match the text filter.
+    /// </summary>
+    string EmptyText() =>
+        Snap.VenuesTotal == 0 ? "no sessions — connect an account to stream quotes"
+        : Snap.Rows.Count == 0 ? "no quotes yet — waiting for the streams…"
+        : _stateFilter != StateFilter.All && string.IsNullOrWhiteSpace(_filter)
+            ? (_stateFilter == StateFilter.Crossed ? "nothing crossed right now" : "nothing crossed or locked right now")
+        : "no symbols match the filter";
 
     /// <summary>
     /// An account id of 0 means no venue holds that side, and a missing session makes the state
